The window titled "На печать" shows a document's text in a read-only box and offers no way to print it, so the operator has to copy the text into another program. Let the operator print the whole text on the default printer from this window, with a button or Ctrl+P, over as many pages as needed and legibly on narrow receipt paper. Printing should be unavailable when the text is blank or could not be shown. A printing failure should be reported to the operator and leave the window open. The window keeps its size, and the text area may give up some height.

FormPrint is titled "На печать", yet all it has is one read-only, multiline text box. TextPrint puts a string into that box, and nothing in the form sends it to a printer. The window promises something it doesn't do. The operator's only way out is to select the text, copy it and print it from some other program.

The need sits in the form itself. RoutePrintBox creates a FormPrint and assigns TextPrint, and that is all it should have to do. If printing lives inside the form, that caller compiles and behaves as it does today, and TextPrint still returns exactly what the box holds. I therefore keep the constructor and the property signature as they are and add the new behaviour behind a button.

For the printing I use PrintDocument from System.Drawing.Printing, which is part of the framework the form already builds on. The button calls Print on it, and the job goes to the default printer. I considered opening a printer selection dialog first. I decided against it because this is a point-of-sale window where one click should produce paper, and because the form is probably created on a worker thread whose apartment state I would have to check before relying on a common dialog. Choosing a printer can come later if it is wanted.

Page breaking is the part that needs care. The text can be longer than one sheet, so I keep the unprinted remainder in a field. BeginPrint fills it, and each PrintPage call measures how many characters fit in the printable area, draws them and cuts them off the front. HasMorePages stays true while something is left. Filling the field in BeginPrint rather than in the click handler means every job starts from the full text, including a second print after a failed first one.

Measuring and drawing have to agree, otherwise a line is lost or doubled at a page boundary. Both calls use the same Graphics, the same font, the same rectangle and the same StringFormat, copied from GenericTypographic. That format only lays out whole lines, so a line that would be cut at the bottom moves to the next page. The box has WordWrap off, so a long line runs out of view on screen. On paper it wraps at the right margin instead, which is better than cutting it off.

Margins matter more here than on an office printer. PrintDocument defaults to 100 hundredths of an inch on each side. On paper 315 hundredths wide, roughly an 80 mm roll, that leaves 115 for text. With 25 on each side it leaves 265. I also set OriginAtMargins, so the drawing origin is the margin corner and the rectangle starts at 0, 0. Without it the origin is the printer's own printable corner, and the output would be shifted by the hardware margin.

Take the value "ЧЕК\r\nИТОГО 100". Today the box shows two lines and that is the end of it. With the change the box shows the same two lines and the button becomes enabled. A click starts a job whose remainder is those 14 characters. If they all fit, Substring(14) leaves an empty string, HasMorePages is false and one page comes out.

For a longer case, suppose a text of 7000 characters and a page that holds 3000. The remainder goes from 7000 to 4000, then to 1000, then to 0, so HasMorePages is true after the first two pages and false after the third. A trailing line break could spoil the ending: if the visible text filled the last page exactly, the leftover "\r\n" would ask for an empty sheet. I avoid that by trimming the end of the text when the job begins. Leading spaces and inner blank lines are left alone because they are part of the layout.

The button should only be available when there is something worth printing. The setter already has two outcomes: the value is shown, or the box gets "Error text: " with the exception message. In the first case I enable the button if the trimmed text is not empty, so null, "" and "\r\n" all leave it disabled. In the second I disable it, since an error message on paper could be taken for the document. The button also starts disabled, which covers a form that is shown before any text is assigned.

Printing can fail for ordinary reasons such as no installed printer or a driver error, and Print raises those as exceptions. The click handler catches them, writes the message to Trace and shows it in a message box owned by the form. The window stays open with its text, so the operator can fix the printer and try again. Letting the exception escape from a click handler would be a poor trade for a missing printer.

One more failure is specific to my loop. If the printable area is too small for even one line, the measured count is 0, the remainder never shrinks and the job would produce blank pages forever. Treating 0 as the end would silently lose the rest of the document. I throw an InvalidOperationException with a clear text instead. It comes out of Print and reaches the operator through the same message box as any other failure.

For the keyboard I override ProcessCmdKey and map Ctrl+P to PerformClick on the button. The focus normally sits in the text box, because it keeps TabIndex 0, and command keys pass from the focused control up to the form. PerformClick does nothing on a disabled button, so the shortcut follows the same availability rule without a second check. All other keys go on to the base method.

The layout changes slightly. The client area stays at 281 by 465. The box gives up 29 pixels of height, from 441 to 412, so it ends at 424. The button sits at 194, 430 with a size of 75 by 23, which puts its right edge at 269, in line with the box, and its bottom at 453, where the box used to end. It is anchored bottom right, so it stays in its corner when the window is resized. PrintDocument is a component and needs releasing, so I create the components container and put it in there. Dispose already checks that container and disposes it.

A test can pin most of this down without a printer. Setting TextPrint to ordinary text should return the same text and enable the button, while null, "" and "\r\n" should leave it disabled. The paging can be checked with a preview print controller: a short text gives one page, a long one gives several, and trailing line breaks add none. A manual check on narrow paper is still worthwhile. The print uses the box's own font, so columns aligned with spaces come out no better or worse than on screen. I leave that alone, because a different font on paper would no longer match what the operator sees.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -29,6 +30,11 @@
         #region Code
 
         private TextBox textBox1;
+        private System.Windows.Forms.Button buttonPrint;
+        private PrintDocument printDocument1;
+
+        // ещё не напечатанная часть текста
+        private string _printRest = string.Empty;
 
         public string TextPrint
         {
@@ -42,10 +48,13 @@
                 {
                     this.textBox1.Text = value;
                     this.textBox1.SelectionLength = 0;
+                    this.buttonPrint.Enabled = this.textBox1.Text.Trim().Length > 0;
                 }
                 catch (Exception ex)
                 {
                     this.textBox1.Text = "Error text: " + ex.Message;
+                    // текст ошибки - не документ, печатать его нельзя
+                    this.buttonPrint.Enabled = false;
                 }
             }
         }
@@ -53,6 +62,62 @@
         public FormPrint()
         {
             this.InitializeComponent();
+        }
+
+        // Ctrl+P - то же, что и кнопка "Печать"
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                this.buttonPrint.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // печать текста на принтере по умолчанию
+        private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.printDocument1.Print();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+                System.Windows.Forms.MessageBox.Show(this,
+                                                     "Не удалось напечатать документ: " + ex.Message,
+                                                     this.Text,
+                                                     MessageBoxButtons.OK,
+                                                     MessageBoxIcon.Error);
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // пустые строки в конце не должны давать лишнюю страницу
+            _printRest = this.textBox1.Text.TrimEnd();
+        }
+
+        // печать очередной страницы
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // начало координат уже сдвинуто на поля (OriginAtMargins)
+            var area = new RectangleF(0, 0, e.MarginBounds.Width, e.MarginBounds.Height);
+            int charsFitted;
+            int linesFilled;
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                e.Graphics.MeasureString(_printRest, this.textBox1.Font, area.Size, format,
+                                         out charsFitted, out linesFilled);
+                if (charsFitted <= 0)
+                {
+                    throw new InvalidOperationException("Текст не помещается на странице");
+                }
+                e.Graphics.DrawString(_printRest, this.textBox1.Font, Brushes.Black, area, format);
+            }
+            _printRest = _printRest.Substring(charsFitted);
+            e.HasMorePages = _printRest.Length > 0;
         }
         #endregion Code
         protected override void Dispose(bool disposing)
@@ -66,7 +131,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.buttonPrint = new System.Windows.Forms.Button();
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+            this.components.Add(this.printDocument1);
             this.SuspendLayout();
             this.textBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom)
             | AnchorStyles.Left)
@@ -76,13 +145,29 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBox1.Size = new System.Drawing.Size(257, 441);
+            this.textBox1.Size = new System.Drawing.Size(257, 412);
             this.textBox1.TabIndex = 0;
             this.textBox1.WordWrap = false;
+            this.buttonPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonPrint.Enabled = false;
+            this.buttonPrint.Location = new System.Drawing.Point(194, 430);
+            this.buttonPrint.Name = "buttonPrint";
+            this.buttonPrint.Size = new System.Drawing.Size(75, 23);
+            this.buttonPrint.TabIndex = 1;
+            this.buttonPrint.Text = "Печать";
+            this.buttonPrint.UseVisualStyleBackColor = true;
+            this.buttonPrint.Click += this.buttonPrint_Click;
+            // узкие поля, чтобы текст помещался и на чековой ленте
+            this.printDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(25, 25, 25, 25);
+            this.printDocument1.DocumentName = "На печать";
+            this.printDocument1.OriginAtMargins = true;
+            this.printDocument1.BeginPrint += this.printDocument1_BeginPrint;
+            this.printDocument1.PrintPage += this.printDocument1_PrintPage;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(281, 465);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.buttonPrint);
             this.Name = "FormPrint";
             this.Text = "На печать";
             this.ResumeLayout(false);
